Every statement run through SqlHelper is cut off after SqlClient's standard 30 seconds, and a caller has no way to change that. A report over a long period or a bulk update can legitimately need longer, while a lookup behind a waiting screen may want to give up sooner. Let callers of ExecuteNonQuery, both forms of ExecuteScalar, and ExecuteDataTable state, per call, how many seconds the statement may run, with 0 meaning no limit. Calls that state nothing must compile unchanged and keep the 30-second limit.

CreateCommand builds the SqlCommand for these calls, and it sets only the text, the connection, CommandType and the parameters. It never touches CommandTimeout, so each command carries the SqlClient default of 30 seconds. None of the four public methods accepts anything beyond the connection string, the statement and the parameters, so a caller who knows that a statement is slow cannot say so.

The connection string does not help either. In System.Data.SqlClient its Connect Timeout key governs how long opening the connection may take, not how long a statement may run. Since each method creates its own connection and command and disposes them, the caller never holds a SqlCommand on which to set the property. The only place where the limit can be applied is inside this class.

The need is plausible from how the program uses the class. Report forms fill tables through ExecuteDataTable, and other forms run updates through ExecuteNonQuery, all against the same connection string. Those statements probably vary a lot in cost as the data grows, so one fixed limit for all of them is a poor fit.

I add an overload to each of the four methods, with an int commandTimeout between commandText and the params array. The existing signatures stay and forward to the new ones with a private constant, DefaultCommandTimeout, set to 30. The body of each method therefore exists once, and CreateCommand receives the timeout as a required argument, so no path can forget it.

An optional parameter on the existing methods looks shorter, but it does not work here. It would have to stand before the params array, and then a caller who passes a SqlParameter as the third positional argument would no longer compile. A static settable property is the other tempting choice. It would be shared by every thread in the process, so a report that raises the limit would also raise it for whatever else runs at that moment. The limit belongs to the statement, so it belongs in the call.

I make the new parameter a plain int and not int?. With int?, a call such as ExecuteNonQuery(connect, sql, null) could bind the null either to the parameter array or to the timeout, and the compiler could reject it as ambiguous. Null does not convert to int, and neither does a SqlParameter, so every call that compiles today still has exactly one matching overload. In the other direction, an int does not convert to SqlParameter, so a call that passes seconds can only reach the new overload.

Take ExecuteDataTable(connect, sql) for a query that needs 45 seconds on the server before its first row arrives. Under the present lines the command has a CommandTimeout of 30, so the call ends in a SqlException after about 30 seconds. Under the new lines that same call forwards 30 and ends the same way. ExecuteDataTable(connect, sql, 120) gives the command a CommandTimeout of 120, and the table comes back after about 45 seconds.

The shorter direction works as well. ExecuteScalar<int>(connect, "waitfor delay '00:00:03'; select 7") returns 7 after about three seconds today, and it still does. With 1 as the third argument, the untyped ExecuteScalar runs a command limited to one second and throws a SqlException, which passes through the typed overload because nothing there catches it. The typed version has to hand its commandTimeout on to the untyped one; if it dropped the value, the call would compile and silently keep 30 seconds.

Two values need thought. SqlCommand treats 0 as no limit, and I keep that meaning and state it in the parameter documentation, since inventing another convention would only confuse people who know ADO.NET. A negative value makes the CommandTimeout setter throw an ArgumentException. I leave that check to the setter, because it already reports the mistake clearly and the class lets errors reach the caller.

The position of the assignment in CreateCommand matters a little for that second case. The existing comment explains that a SqlParameter which already belongs to one command's collection cannot be added to another. If the timeout were set after the parameters, a negative value would fail with the caller's parameters already attached, and a corrected retry with the same objects would fail too. I therefore set CommandTimeout directly after CommandType, before any parameter is added.

Setting CommandTimeout to 30 explicitly is the same as leaving it alone, because 30 is the documented default of System.Data.SqlClient.SqlCommand. I prefer the constant to a nullable value in CreateCommand because it states the limit in the code, where a reader otherwise has to know the library's default. The cost is that a future change of that default would not be picked up, which seems acceptable for such a long-standing value.

The comments need to follow. The file header describes what the helper runs and returns, so it should mention the timeout and its default. It also says that the log writer is built on ExecuteNonQuery; I leave the writer on the default limit and say so there, since a single-row insert has no reason to differ. The class summary says that errors reach the caller, and I extend it to cover the SqlException raised when a statement outlasts its limit, because callers who choose a short limit should expect it.

Tests should pin three things against a real server. A statement with a three-second WAITFOR DELAY and a limit of 1 should throw a SqlException from each of the four methods, which also proves that the typed scalar forwards its value. The same statement without a limit, and again with 0, should complete. Finally, a call with -1 should throw an ArgumentException, and a second call that reuses the same SqlParameter with a valid limit should then succeed. The 30-second default is slow to test by waiting, so I would rather confirm it by reading the constant than add a half-minute test.

@@ -2,6 +2,8 @@
  * Runs one parameterized text statement against SQL Server and returns a row count, a scalar, a
  * typed scalar or a filled DataTable. The typed scalar is built on the untyped one. The log writer
  * is built on ExecuteNonQuery and adds the current operator's code.
+ * Each of the four calls has an overload that takes a command timeout in seconds. Without one the
+ * SqlClient default of 30 seconds applies, and the log writer always uses that default.
  */
 using System;
 using System.Data;
@@ -12,17 +14,26 @@
     /// <summary>
     /// ADO.NET helper over System.Data.SqlClient: each call opens its own connection from the
     /// connection string, runs one statement with the caller's SqlParameter array and closes it.
-    /// Errors reach the caller.
+    /// Errors reach the caller, including the SqlException raised when a statement runs longer
+    /// than its command timeout.
     /// </summary>
     public static class SqlHelper
     {
         /// <summary>
+        /// 默认命令超时秒数，与SqlCommand.CommandTimeout的默认值一致
+        /// </summary>
+        private const int DefaultCommandTimeout = 30;
+
+        /// <summary>
         /// 建立命令
         /// </summary>
-        private static SqlCommand CreateCommand(SqlConnection connection, string commandText, SqlParameter[] commandParameters)
+        private static SqlCommand CreateCommand(SqlConnection connection, string commandText, int commandTimeout, SqlParameter[] commandParameters)
         {
             SqlCommand sqlCommand = new SqlCommand(commandText, connection);
             sqlCommand.CommandType = CommandType.Text;
+            // Set before the parameters are added: a negative value makes the setter throw, and
+            // the caller's SqlParameter objects then still belong to no command.
+            sqlCommand.CommandTimeout = commandTimeout;
             // Null parameters are allowed. Otherwise the caller's SqlParameter objects are added
             // to this command, and one that already belongs to another command's collection makes
             // AddRange throw, so each call needs fresh parameters.
@@ -36,8 +47,20 @@
         /// </summary>
         public static int ExecuteNonQuery(string connectionString, string commandText, params SqlParameter[] commandParameters)
         {
+            return ExecuteNonQuery(connectionString, commandText, DefaultCommandTimeout, commandParameters);
+        }
+
+        /// <summary>
+        /// 执行增删改语句，返回影响行数，可指定命令超时
+        /// </summary>
+        /// <param name="connectionString">数据库连接串</param>
+        /// <param name="commandText">SQL语句</param>
+        /// <param name="commandTimeout">命令超时秒数，0表示不限时</param>
+        /// <param name="commandParameters">SQL参数</param>
+        public static int ExecuteNonQuery(string connectionString, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand sqlCommand = CreateCommand(connection, commandText, commandParameters))
+            using (SqlCommand sqlCommand = CreateCommand(connection, commandText, commandTimeout, commandParameters))
             {
                 // The connection opens only after the command is built, and both using blocks
                 // close it even when execution throws.
@@ -51,8 +74,20 @@
         /// </summary>
         public static object ExecuteScalar(string connectionString, string commandText, params SqlParameter[] commandParameters)
         {
+            return ExecuteScalar(connectionString, commandText, DefaultCommandTimeout, commandParameters);
+        }
+
+        /// <summary>
+        /// 执行查询，返回第一行第一列，可指定命令超时
+        /// </summary>
+        /// <param name="connectionString">数据库连接串</param>
+        /// <param name="commandText">SQL语句</param>
+        /// <param name="commandTimeout">命令超时秒数，0表示不限时</param>
+        /// <param name="commandParameters">SQL参数</param>
+        public static object ExecuteScalar(string connectionString, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand sqlCommand = CreateCommand(connection, commandText, commandParameters))
+            using (SqlCommand sqlCommand = CreateCommand(connection, commandText, commandTimeout, commandParameters))
             {
                 connection.Open();
                 return sqlCommand.ExecuteScalar();
@@ -64,7 +99,19 @@
         /// </summary>
         public static T ExecuteScalar<T>(string connectionString, string commandText, params SqlParameter[] commandParameters)
         {
-            object result = ExecuteScalar(connectionString, commandText, commandParameters);
+            return ExecuteScalar<T>(connectionString, commandText, DefaultCommandTimeout, commandParameters);
+        }
+
+        /// <summary>
+        /// 执行查询，返回第一行第一列并转换为T，可指定命令超时；无结果或DBNull时返回default(T)
+        /// </summary>
+        /// <param name="connectionString">数据库连接串</param>
+        /// <param name="commandText">SQL语句</param>
+        /// <param name="commandTimeout">命令超时秒数，0表示不限时</param>
+        /// <param name="commandParameters">SQL参数</param>
+        public static T ExecuteScalar<T>(string connectionString, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            object result = ExecuteScalar(connectionString, commandText, commandTimeout, commandParameters);
             // NULL and no row both map to default(T), so a NULL column read as int gives 0, the
             // same as a real zero.
             if (result == null || result == DBNull.Value)
@@ -82,8 +129,20 @@
         /// </summary>
         public static DataTable ExecuteDataTable(string connectionString, string commandText, params SqlParameter[] commandParameters)
         {
+            return ExecuteDataTable(connectionString, commandText, DefaultCommandTimeout, commandParameters);
+        }
+
+        /// <summary>
+        /// 执行查询，返回结果表，可指定命令超时
+        /// </summary>
+        /// <param name="connectionString">数据库连接串</param>
+        /// <param name="commandText">SQL语句</param>
+        /// <param name="commandTimeout">命令超时秒数，0表示不限时</param>
+        /// <param name="commandParameters">SQL参数</param>
+        public static DataTable ExecuteDataTable(string connectionString, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
             using (SqlConnection connection = new SqlConnection(connectionString))
-            using (SqlCommand sqlCommand = CreateCommand(connection, commandText, commandParameters))
+            using (SqlCommand sqlCommand = CreateCommand(connection, commandText, commandTimeout, commandParameters))
             using (SqlDataAdapter adapter = new SqlDataAdapter(sqlCommand))
             {
                 DataTable dataTable = new DataTable();
